Achievement and leaderboard reports that fail are treated as if they had gone through. An achievement whose report is refused, for example because the player is not signed in yet, counts as unlocked for the rest of the session, and an infinite-mode score is marked as sent before anyone knows whether it arrived. Players lose progress they have earned.

Only successful reports should count. Failed ones should go out again at the next achievement check or the next time they are earned, and the same achievement should not be reported twice while a report is under way.

The fault in UnlockAchievement sits in the ReportProgress callback. It receives a success flag, ignores it, and adds the id to unlockUchevement either way. That list is also what decides whether to report at all, so one refused report makes every later call for the same id a no-op for as long as this instance lives. The list is described as ids known to be unlocked, and after a failure that is simply untrue.

TrySendRecord makes the same mistake in a more lasting form. It writes the current level under INFINITY_SAVE_TAG first and only then passes the score on. The saved value therefore means "attempted", not "delivered", and since it lives in PlayerPrefs, the wrong belief probably outlasts the session. A player whose report of a best level fails and who never beats that level does not get that score onto the leaderboard.

Take the score with 12 stored under INFINITY_TAG and 10 under INFINITY_SAVE_TAG. Under the present code 12 is saved, the report goes out and fails, and the next check compares 12 with 12 and sends nothing. With the new code the report goes out while 10 is still saved. If it fails, 10 stays, and the next check compares 12 with 10 and sends again. If it succeeds, 12 is saved and the next check is quiet, as it is today.

For achievements, take the Kill100 id with 101 kills and a report that comes back false. Today the id lands in unlockUchevement and the next check skips it. In the new code the id leaves the in-flight list, enters failedAchievements, and is reported again by the next check or by any direct call. Of the report callbacks, only one with true puts it into unlockUchevement.

The smallest repair would be to cache on success and do nothing on failure. That is enough for the kill thresholds, because CheckAllAchivements evaluates them each time it runs. It is not enough for achievements triggered by something the player does once, since nothing would ask for them again until the player repeats the action. That is why I keep the failed ids and let CheckAllAchivements go through them first. That method probably runs once sign-in has finished, which is exactly when an earlier refusal has a chance of succeeding, though I should confirm that order.

Once failures are no longer cached, overlapping calls matter more. Today two calls made before the first callback both send the same id, and both callbacks then add it to the list. I track ids under way in pendingAchievements and skip a call for one of them. The id has to be entered before ReportProgress is called, because a platform that refuses at once may invoke the callback before returning. Entering it afterwards would leave it pending for good. For the same reason the retry walks a copy of failedAchievements, as each attempt can change that list while it is being walked.

Some corners remain. If a callback never arrives, the id stays pending for the life of the instance, where today another call would send it again; I accept that, because the lists start empty with each instance. On an immediate refusal, a threshold achievement can be tried twice in one check, once from the failed list and once from its own condition, which costs an extra call and nothing else. While the player is signed out, each new trigger also tries again instead of being silenced after the first failure, so the platform may log more refusals. An id that turns out to be unlocked in the meantime is skipped, since the unlocked list is consulted first.

For the score I call Social.ReportScore directly in TrySendRecord, because AddScoreToLeaderboard passes an empty callback and gives its caller no result. I leave that public method as it is, so anything that calls it keeps its behaviour. The callback saves the captured localLevel instead of reading the preference again, so a level reached during the request is not marked as delivered. Two checks in quick succession can now send the same score twice, which should be harmless on a leaderboard that keeps the best result.

The preference keys and the integer stored under them do not change; only the moment of writing does. I know that a shop test sets INFINITY_TAG to 7, and that still compiles and stores the same value. A score that was already marked as sent after an earlier failure cannot be told apart from a delivered one, so it stays quiet until the level changes. I also rely on the score callback arriving on the main thread, where PlayerPrefs is safe to use, and that is worth checking.

Tests should use a fake social platform whose callbacks can be held back and answered either way. They should pin down that a refused achievement is reported again by the next check, that a successful one is not, and that two calls before the callback produce one report. An immediate refusal should leave the id retryable. For the score, 12 against a saved 10 should leave 10 after a failure and 12 after a success.

@@ -2,8 +2,9 @@
  * Connects the game to Google Play Games. Start initializes the platform and signs in, or uses an
  * existing session. Messenger listeners, added in Awake and removed in OnDestroy, turn prototype
  * edits into achievement checks. unlockUchevement caches ids that are already unlocked, so repeat
- * reports are skipped. CheckAllAchivements compares StatisticsManager counters with thresholds and
- * then sends the infinite-mode leaderboard score if it changed since the last send.
+ * reports are skipped. CheckAllAchivements repeats failed reports, compares StatisticsManager
+ * counters with thresholds and then sends the infinite-mode leaderboard score if it differs from
+ * the last one that was sent successfully.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -32,15 +33,21 @@
 
     /// <summary>
     /// Ids known to be unlocked, filled from the achievements loaded after sign-in and from
-    /// ReportProgress callbacks.
+    /// successful ReportProgress callbacks.
     /// </summary>
     private List<string> unlockUchevement = new List<string>();
 
+    /// <summary>
+    /// Ids whose report is under way, and ids whose last report failed and has to be repeated.
+    /// </summary>
+    private List<string> pendingAchievements = new List<string>();
+    private List<string> failedAchievements = new List<string>();
+
     public static PlayGamesScript link = null;
 
     /// <summary>
     /// PlayerPrefs keys read by TrySendRecord: the first holds the value sent as the leaderboard
-    /// score, the second holds the last value that was sent.
+    /// score, the second holds the last value that was sent successfully.
     /// </summary>
     public static string INFINITY_TAG = "INFINIT_LEVEL_new";
     public static string INFINITY_SAVE_TAG = "INFINIT_SAVE_LEVEL_new";
@@ -187,16 +194,34 @@
 
 
     /// <summary>
-    /// Reports 100% progress. The id is cached in the callback whatever success is, so a failed
-    /// report is not retried this session. Calls made before the callback arrives can report the
-    /// same id again.
+    /// Reports 100% progress unless the id is unlocked or its report is still under way. Only a
+    /// successful report is cached as unlocked. A failed one is repeated by a later call or by the
+    /// next CheckAllAchivements.
     /// </summary>
     public void UnlockAchievement(string id) {
         Debug.Log("UnlockAchievement " + id);
-        if (!unlockUchevement.Contains(id)) {
-            Social.ReportProgress(id, 100.0, (bool success) => {
+        if (unlockUchevement.Contains(id) || pendingAchievements.Contains(id)) {
+            return;
+        }
+
+        // The callback may run before ReportProgress returns, so the lists are updated first.
+        pendingAchievements.Add(id);
+        failedAchievements.Remove(id);
+        Social.ReportProgress(id, 100.0, (bool success) => {
+            pendingAchievements.Remove(id);
+            if (!success) {
+                failedAchievements.Add(id);
+            }
+            else if (!unlockUchevement.Contains(id)) {
                 unlockUchevement.Add(id);
-            });
+            }
+        });
+    }
+
+    void ReportFailedAchievements() {
+        // UnlockAchievement changes failedAchievements, so a copy is walked.
+        foreach (string id in new List<string>(failedAchievements)) {
+            UnlockAchievement(id);
         }
     }
 
@@ -216,9 +241,10 @@
 
     /// <summary>
     /// Thresholds are strict: 101 kills unlocks Kill100, but exactly 1000 kills does not unlock
-    /// Kill1000. Kill1000 is checked only after Kill100 passes.
+    /// Kill1000. Kill1000 is checked only after Kill100 passes. Failed reports are repeated first.
     /// </summary>
     void CheckAllAchivements() {
+        ReportFailedAchievements();
 
         if (StatisticsManager.Link.ENEMIES_KILLED > 100) {
             UnlockAchievement(Kill100);
@@ -245,15 +271,18 @@
     }
 
     /// <summary>
-    /// Sends only when the value differs from the last one sent, and records it before reporting.
-    /// For example, a value of 12 with 10 saved stores 12 and reports 12. A failed report is not
-    /// resent until the value changes again.
+    /// Sends only when the value differs from the last one sent successfully, and records it once
+    /// the report succeeds. For example, a value of 12 with 10 saved reports 12 and then stores 12.
+    /// If the report fails, 10 stays saved and the next check sends 12 again.
     /// </summary>
     void TrySendRecord() {
         int localLevel = PlayerPrefs.GetInt(PlayGamesScript.INFINITY_TAG, 0);
         if (localLevel != PlayerPrefs.GetInt(PlayGamesScript.INFINITY_SAVE_TAG, 0)) {
-            PlayerPrefs.SetInt(PlayGamesScript.INFINITY_SAVE_TAG, localLevel);
-            PlayGamesScript.AddScoreToLeaderboard(leaderBordId, localLevel);
+            Social.ReportScore(localLevel, leaderBordId, (bool success) => {
+                if (success) {
+                    PlayerPrefs.SetInt(PlayGamesScript.INFINITY_SAVE_TAG, localLevel);
+                }
+            });
         }
     }
 
